A stage's tutorial is saved as done the moment it is loaded, before the player has seen any of it. If the game is closed or the level left before the later steps appear (a window that has not been opened yet, for example), that tutorial is never given again and the player misses it. A stage should only count as done once all of its steps have actually been handed out to be shown. A tutorial left half way should come back on the next run. Within one run, a stage's tutorial should still be given only once, as it is now.

Today `LoadStageFtue` picks the stage (the map's available stage or `GlobalVars.CurStageNum`) and collects that stage's items. It returns early if tutorials are off, if there are no items, or if `stage <= DB.GetInt("FtueFinished" + type, 0)`. Otherwise it builds a `StageFtue` and at once calls `SetFtueFinishedStage(type, stage)`, which writes the stage into the DB. So "finished" really means "loaded". Every step the player has not reached yet is lost if the session ends early.

The steps are handed out through `StageFtue`. `GetArrivedFtue` returns the items whose window is "-", and `GetWindowFtue(window, when)` returns the items for a window at a given moment. The game code calls `GetWindowFtue(prefabName)` and `GetWindowFtue(prefabName, 1)` when windows come up, and the map calls `GetArrivedFtue`. These getters are the only point where the manager learns that a step is being used. That makes them the natural place to track progress without asking any caller to report completion.

I considered adding an explicit "this tutorial is done" call for callers to make. No caller makes such a call today, so stages would never be saved and tutorials would repeat forever. Handing out a step is the best signal already available. So `StageFtue` remembers which of its items have been returned at least once. When the last one has been returned, it saves the stage. The getters still return exactly what they return now: the same items, in the same file order. Only the bookkeeping is new.

For that, `StageFtue` needs to know its type and stage. I add a constructor taking the items, the type and the stage. I keep the old one-argument constructor and chain it to stage 0 of `Game`. A save of stage 0 can never pass the "only raise" check, so that constructor simply never saves. The bookkeeping is a `bool[]` indexed like `m_items` plus a count. I use indices rather than a set of `FtueItem` values because `FtueItem` may be a value type. Two identical rows would then collapse in a set, and the count would never match the item count. Both getters go through one private helper that walks the items by index, collects the matches, marks them, and checks for completion. A `m_finished` flag makes sure the save happens only once.

`HasPopWindowFtue` currently calls `GetWindowFtue(window)`. If I left it that way, a mere question ("does this window have a tutorial?") would count the steps as given. So it becomes a plain `Exists` over the items with `when == 0`. That gives the same boolean as before, because `GetWindowFtue`'s default `when` is 0.

Saving on completion must not lower the stored value. The key holds the highest finished stage, and `UIDevelopControl` can set it to `FinishedStageCount` at any time. So the new private `MarkStageFinished` writes only when the stage is greater than what is stored. I leave the DB key and its meaning alone, since saved data depends on it.

Once loading no longer writes the DB, a second `LoadStageFtue` for the same stage in the same run would build a fresh tutorial from the start. That can happen: the social login flow loads the map tutorial, and the map controller loads it too. Today that second load finds the stage already saved and leaves `CurrentFtue` null. To keep that behaviour, the manager remembers, per type, the highest stage it has handed out in this run. A stage at or below either the saved value or that in-memory value is not given again. The memory lives only as long as the process, so a new run starts clean and offers an unfinished tutorial again.

`SetFtueFinishedStage` is used by the developer control to move the finished stage around. Today, after it runs, `LoadStageFtue` gives a tutorial exactly when `stage > value`. If I only wrote the DB there, the in-run memory could still block stages above a lowered value. So `SetFtueFinishedStage` also sets the in-run value for that type to the same stage. Then the load condition `stage <= max(saved, run)` collapses to `stage <= value`, as before. Its public signature stays the same.

Here is an example. The map stage 3 tutorial has two items: one with window "-" and one for window "X" with when 0. The saved `FtueFinishedMap` is 2. Today, loading writes 3 at once. If the player quits before opening "X", the next run sees 3 <= 3 and gives nothing. With the new code, loading leaves the DB at 2 and records 3 for this run. `GetArrivedFtue` hands out one of two items. If the player quits now, the next run sees 3 > 2 and an empty in-run record, so the tutorial comes back. If instead "X" opens and `GetWindowFtue("X")` is called, the count reaches 2 of 2 and the DB becomes 3. A second load of stage 3 in the same run still yields `CurrentFtue == null`, as today.

There are edge cases. A stage whose items include a `when == 1` step for a window the player never opens will not be saved, and it is offered again next run. That is intended, because the player never saw that step. The map's arrived-check that calls `GetArrivedFtue().Count > 0` counts the arrived steps as handed out even when it only checks. Those steps are shown right then anyway, so this is acceptable. `InitFtue` dropping `CurrentFtue` mid-tutorial loses only in-memory progress, and the in-run record still stops a reload in that run. The level test that asserts `HasFtue()` after loading still holds if that stage was not given earlier in the same run, because loading otherwise still sets `CurrentFtue` under the same conditions.

A test should pin down four things. First, loading a stage leaves the saved value untouched. Second, fetching only some steps does not save, while fetching all of them saves exactly the stage. Third, `HasPopWindowFtue` never counts as fetching. Fourth, a second load in one run returns no tutorial. It should also check that a higher value set through `SetFtueFinishedStage` is not lowered when an older tutorial completes, and that lowering it lets later stages be given again in the same run.

The class summary says that loading marks the stage done, and the `LoadStageFtue` summary implies the same. Both become false, so I reword them to say that a stage is given once per run and saved only when its last step has been handed out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorials from Resources/Ftue.txt, per stage of the map or of a level. A stage's tutorial is
-/// given once: loading it marks the stage done in DB "FtueFinished" + type.
+/// given once per run; the stage is marked done in DB "FtueFinished" + type only when every step
+/// of it has been handed out, so a tutorial left half way is given again on the next run.
 /// </summary>
 public class FtueManager
 {
@@ -12,25 +13,66 @@
     public class StageFtue
     {
         List<FtueItem> m_items;
+        bool[] m_given;
+        int m_givenCount;
+        FtueType m_type;
+        int m_stage;
+        bool m_finished;
 
         public StageFtue(List<FtueItem> items)
+            : this(items, FtueType.Game, 0)
+        {
+        }
+
+        public StageFtue(List<FtueItem> items, FtueType type, int stage)
         {
             m_items = items;
+            m_given = new bool[items.Count];
+            m_type = type;
+            m_stage = stage;
         }
 
         public List<FtueItem> GetArrivedFtue()
         {
-            return m_items.FindAll(f => f.window == "-");
+            return Give(f => f.window == "-");
         }
 
         public List<FtueItem> GetWindowFtue(string window, int when = 0)
         {
-            return m_items.FindAll(f => f.window == window && f.when == when);
+            return Give(f => f.window == window && f.when == when);
+        }
+
+        /// <summary>
+        /// Returns the matching steps in file order and counts them as handed out; handing out
+        /// the last step of the stage saves the stage as done.
+        /// </summary>
+        List<FtueItem> Give(System.Predicate<FtueItem> match)
+        {
+            List<FtueItem> found = new List<FtueItem>();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (!match(m_items[i]))
+                {
+                    continue;
+                }
+                found.Add(m_items[i]);
+                if (!m_given[i])
+                {
+                    m_given[i] = true;
+                    m_givenCount++;
+                }
+            }
+            if (!m_finished && m_givenCount == m_items.Count)
+            {
+                m_finished = true;
+                Instance.MarkStageFinished(m_type, m_stage);
+            }
+            return found;
         }
 
         public bool HasPopWindowFtue(string window)
         {
-            return GetWindowFtue(window).Count > 0;
+            return m_items.Exists(f => f.window == window && f.when == 0);
         }
     }
 
@@ -39,6 +81,11 @@
     public StageFtue CurrentFtue;
 
     List<FtueItem> m_items = new List<FtueItem>();
+
+    /// <summary>
+    /// Highest stage per type whose tutorial was already given in this run.
+    /// </summary>
+    Dictionary<FtueType, int> m_givenThisRun = new Dictionary<FtueType, int>();
 
     public static FtueManager Instance
     {
@@ -80,24 +127,43 @@
 
     /// <summary>
     /// Loads the tutorial of the map's available stage or of the level being played, if
-    /// tutorials are on and that stage's has not been given yet.
+    /// tutorials are on, that stage's has not been finished and it has not been given yet in
+    /// this run. Loading does not save the stage as done; handing out its last step does.
     /// </summary>
     public void LoadStageFtue(FtueType type)
     {
         CurrentFtue = null;
         int stage = type == FtueType.Map ? LocalUser.Current.StageAvailableCount : GlobalVars.CurStageNum;
         List<FtueItem> items = m_items.FindAll(f => f.type == type && f.stage == stage);
-        if (!GlobalVars.UseFTUE || items.Count == 0 || stage <= DB.GetInt("FtueFinished" + type, 0))
+        int givenThisRun;
+        m_givenThisRun.TryGetValue(type, out givenThisRun);
+        if (!GlobalVars.UseFTUE || items.Count == 0 || stage <= DB.GetInt("FtueFinished" + type, 0) || stage <= givenThisRun)
         {
             return;
         }
-        CurrentFtue = new StageFtue(items);
-        SetFtueFinishedStage(type, stage);
+        CurrentFtue = new StageFtue(items, type, stage);
+        m_givenThisRun[type] = stage;
     }
 
+    /// <summary>
+    /// Sets the stage up to which tutorials count as done, both saved and for this run, so
+    /// stages after it are given again and stages up to it are not.
+    /// </summary>
     public void SetFtueFinishedStage(FtueType type, int stage)
     {
         DB.SetInt("FtueFinished" + type, stage);
+        m_givenThisRun[type] = stage;
+    }
+
+    /// <summary>
+    /// Saves a finished tutorial's stage as done, never lowering a higher saved stage.
+    /// </summary>
+    void MarkStageFinished(FtueType type, int stage)
+    {
+        if (stage > DB.GetInt("FtueFinished" + type, 0))
+        {
+            DB.SetInt("FtueFinished" + type, stage);
+        }
     }
 
     /// <summary>
